The settings popup gives no clue when something on it goes wrong. Header tabs that do not pair up with the panels, a settings row whose value does not stick, a row or key-binding height that makes the scroll area too short, and a stored music volume the slider cannot show all pass in silence. Please have the page write a warning to the Unity log in each of these cases, with the values needed to find the cause. Successful setting and language changes should leave one log line each, and a language switch that changes nothing should warn. What the popup does must stay the same.

The popup rests on several assumptions that nothing states at runtime. Tabs and panels are matched by position, settings rows work through getter and setter pairs, the scroll height is built from measured sizes, and the music slider is expected to take whatever volume is stored. When one of these fails, the page carries on and simply looks wrong, so the only way to find the cause today is to attach a debugger or add temporary logging.

The tabs come first. Start fills `_contents` from the children of `Content` and then lays the panels out. Nothing there compares the number of panels with the number of header buttons. With four buttons and three panels, one button has no panel of its own; with three buttons and four panels, one panel cannot be reached. I want one warning at that point, giving both counts and the names of both lists in order. A bare count would say that something is off, while the names show which entry is missing or extra. The check needs `_buttons` to be collected already, which is probably so this late in Start but should be confirmed.

The check deliberately covers only the counts. Two lists of equal length in different orders would still pair wrongly, but the page has no declared relation between a button name and a panel name, and guessing one from naming habits would produce false warnings. When the lengths are equal the method returns at once and writes nothing.

The settings rows are where a trace helps most. Each row is handed its config through `Init`, and from then on nothing records what was written. A getter that reads one property beside a setter that writes another is an easy slip in a list of similar entries, and so is a setter that leaves the stored value untouched. For such a row, choosing True while the getter keeps returning False is silent now. With the new wrapper the log says "Setting ShowTimer: True was chosen, but it reads False." if ShowTimer is the faulty row.

I do this by wrapping the setter in one place, just before the config reaches `SettingView`, instead of putting a log call into every config. Repeating the call would invite the same copying mistakes it is meant to expose, and a row added later could forget it. The wrapper reads the getter, calls the original setter with the same value, and reads the getter again. It returns the config, so the call to `Init` keeps its shape. Since the original setter is still called exactly once per call, the write itself is unaffected, and an exception from it still travels to the caller.

There is a noise question here. `SettingView` may call the setter while it initialises its control, which I have not checked. To be safe, the ordinary line is written only when the value really moved: False to True gives "Setting ShowTimer: False -> True.", while writing True over True gives nothing. The warning takes priority over that line, because a value that did not stick matters more than whether something changed.

The scroll height depends on `sizeDelta.y` of the last row and of the key-binding view. In Unity, `sizeDelta` equals the size only when the anchors are together; under stretched anchors it is an offset and can be zero or negative. Take ten rows with a row value of 0 and a key-binding height of 400. The present formula gives (10 + 2) * 0 + 30 + 400 = 430, too little for ten rows of any normal height, and the player just sees a list that will not scroll far enough. The new lines produce the same 430 and then warn, naming the row count, both heights and the total.

I keep the formula as it is and do not switch to `rect.height`. That would alter the layout for prefabs that work today, and this work is about making the problem visible. Pulling the row height into a local only avoids reading it twice. With the healthy figures from the existing comment, rows of 100 and a view of 400, the result is still 1630 and no warning appears.

The music volume has a subtler trap. A Unity `Slider` clamps its value to its range, so assigning 1.5 to a slider that runs from 0 to 1 leaves it at 1. The scene setup also connects the slider's change event to `BackgroundMusicSliderChanged`, so the clamped number can be passed on as though the player had picked it. Today the stored figure may therefore be replaced just by opening the popup, with no sign of it. I read the stored volume into a local before the assignment, because afterwards it may already be overwritten, and compare it with what the slider holds. The message then gives 1.5, 1 and the range. `Mathf.Approximately` keeps tiny float differences quiet, and a stored 0.5 passes without a word.

For the language button I use the label text from before and after the switch. That avoids a further question to the view model and reports exactly what the player saw. If the name is unchanged, for instance because only one language is available, a warning says so; otherwise a single line records the old and new names. This happens only on a press, so it cannot flood the log.

All messages go through `Debug`, with the page as context, so choosing one in the editor console points at the right object. I use plain warnings and not errors or exceptions, since the page stays usable in every one of these cases and a new exception would turn a cosmetic fault into a broken popup.

Tests should pin the quiet cases as firmly as the loud ones: equal tab and panel counts, positive heights, an in-range volume and a write of the same setting value must log nothing. On the loud side, a row whose getter ignores its setter, a zero row height with the resulting total unchanged, and a volume above the slider's maximum should each give one warning carrying the expected figures. It is also worth asserting that the original setter runs once per call and receives the value unchanged.

@@ -83,6 +83,7 @@
             // _contents has to be assigned before ScreenChanged, which iterates it to place the
             // panels.
             _contents = Content.GetChildren();
+            ReportTabMismatch();
             _currIdx = 0;
 
             ScreenChanged();
@@ -100,10 +101,21 @@
 
         public void ChangeLanguage()
         {
+            var previousName = LanguageText.text;
+
             // The view model picks the next language, and the label is then reread from
             // CurrentLanguage.
             _settingsViewModel.NextLanguage();
             SetupLanguage();
+
+            if (LanguageText.text == previousName)
+            {
+                Debug.LogWarning(string.Format("Settings language: still {0} after asking for the next one.", previousName), this);
+            }
+            else
+            {
+                Debug.Log(string.Format("Settings language: {0} -> {1}.", previousName, LanguageText.text), this);
+            }
         }
 
         void SetupRestorePurchases()
@@ -227,7 +239,7 @@
             for (var i = 0; i < sliders.Length; i++)
             {
                 go = Instantiate(SettingsPrefab, SettingsContent.transform);
-                go.GetComponent<SettingView>().Init(settings, sliders[i]);
+                go.GetComponent<SettingView>().Init(settings, WithChangeReport(sliders[i]));
             }
             
             float keyBindingsHeight = 0;
@@ -239,8 +251,64 @@
             var scrollRectTransform = SettingsContent.GetComponent<RectTransform>();
             // Example: 10 rows 100 units tall and a 400-unit key-binding view give (10 + 2) * 100
             // + 30 + 400 = 1630.
+            var rowHeight = go.GetComponent<RectTransform>().sizeDelta.y;
             scrollRectTransform.sizeDelta = new Vector2(scrollRectTransform.sizeDelta.x,
-                (sliders.Length + 2) * go.GetComponent<RectTransform>().sizeDelta.y + 30 + keyBindingsHeight);
+                (sliders.Length + 2) * rowHeight + 30 + keyBindingsHeight);
+
+            // Under stretched anchors sizeDelta is an offset, not a height, and the sum comes out
+            // too small.
+            if (rowHeight <= 0 || keyBindingsHeight <= 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "Settings scroll area: {0} rows of height {1} and key bindings of height {2} give {3}; the list may be cut off.",
+                    sliders.Length, rowHeight, keyBindingsHeight, scrollRectTransform.sizeDelta.y), this);
+            }
+        }
+
+        /// <summary>
+        /// Warns when the header buttons and the panels cannot be paired one to one.
+        /// </summary>
+        void ReportTabMismatch()
+        {
+            if (_buttons.Length == _contents.Count)
+            {
+                return;
+            }
+
+            // Both lists are named in order, since a button and its panel share only an index.
+            Debug.LogWarning(string.Format(
+                "Settings tabs: {0} header buttons [{1}] for {2} panels [{3}].",
+                _buttons.Length, string.Join(", ", _buttons.Select(b => b.name).ToArray()),
+                _contents.Count, string.Join(", ", _contents.Select(c => c.name).ToArray())), this);
+        }
+
+        /// <summary>
+        /// Wraps the config's setter so that each change is logged, and a value that does not read
+        /// back as written gives a warning.
+        /// </summary>
+        SettingViewConfig WithChangeReport(SettingViewConfig config)
+        {
+            var getter = config.Getter;
+            var setter = config.Setter;
+            var propId = config.PropId;
+
+            config.Setter = (v) =>
+            {
+                var before = getter();
+                setter(v);
+                var after = getter();
+
+                if (after != v)
+                {
+                    Debug.LogWarning(string.Format("Setting {0}: {1} was chosen, but it reads {2}.", propId, v, after), this);
+                }
+                else if (before != after)
+                {
+                    Debug.Log(string.Format("Setting {0}: {1} -> {2}.", propId, before, after), this);
+                }
+            };
+
+            return config;
         }
 
         protected override void OnDisappeared()
@@ -264,7 +332,17 @@
             base.OnAppearing();
 
             // The slider is synced to the stored volume each time the popup opens.
-            BackgroundMusicSlider.value = DataContext.PlayerData.Settings.BgMusicVolume;
+            // The volume is read first, as the slider's change event may write a clamped value back.
+            float storedVolume = DataContext.PlayerData.Settings.BgMusicVolume;
+            BackgroundMusicSlider.value = storedVolume;
+            if (!Mathf.Approximately(BackgroundMusicSlider.value, storedVolume))
+            {
+                Debug.LogWarning(string.Format(
+                    "Settings music volume: stored {0}, but the slider shows {1} (range {2} to {3}).",
+                    storedVolume, BackgroundMusicSlider.value,
+                    BackgroundMusicSlider.minValue, BackgroundMusicSlider.maxValue), this);
+            }
+
             KeyBindings.Refresh();
         }
 
